Integer alert conditions can be one-sided only in the strict sense: below a value or above it. Someone who wants an alert at 10 or fewer, or at 5 or more, has to shift the threshold by one, which reads wrongly and breaks at the ends of the int range. Offer one-sided conditions that include the given value, and leave the existing strict ones as they are.

The two one-sided factories here are both strict. CreateIsLessThanCondition stores IsLessThan with int.MinValue and the given value, and CreateIsGreaterThanCondition stores IsGreaterThan with the given value and int.MaxValue. Service thresholds are often stated inclusively, as in "ten or fewer agents" or "at least five calls waiting", and neither factory says that directly. A caller has to turn "at most 10" into "less than 11", and the condition then carries 11 as its maximum, which is not the number anyone asked for.

The shift by one also fails at the extremes. In C#'s default unchecked context, int.MaxValue plus one wraps to int.MinValue for a non-constant value, so "at most int.MaxValue" becomes "less than int.MinValue", which can never be true although it should always be. "At least int.MinValue" fails the same way in the other direction. Doing that arithmetic inside a new factory would only move the trap, so I rule it out.

A range with one end left open says the same thing with no arithmetic. "At most 10" becomes a Range from int.MinValue to 10, and "at least 5" becomes a Range from 5 to int.MaxValue. The caller's number stays in the condition unchanged. I prefer this to new members of AlertConditionComparison, because the comparison is mapped to and from an internal form in AlertConditionTransform, and a new kind would probably need support there and on the server. Range is an existing kind, so that transform should need nothing new. I go through CreateRangeCondition instead of the constructor so that these conditions are built exactly like any other range.

This rests on Range counting both of its ends as matches. That is probably so, since it is the usual reading of a range with a minimum and a maximum, but the evaluation happens elsewhere and still has to be checked before release. The extremes then work: at most int.MaxValue and at least int.MinValue both give the full int range and match any available value. At most int.MinValue gives a range whose two bounds are equal, and the range factory has to accept that. A caller that inspects the result sees Range as the comparison, not IsLessThan or IsGreaterThan, so the documentation comments should say so.

Tests should pin the stored comparison and both bounds. For 10, the strict less-than factory keeps giving IsLessThan, int.MinValue, 10, while the inclusive one gives Range, int.MinValue, 10. For 5, the strict greater-than factory keeps giving IsGreaterThan, 5, int.MaxValue, while the inclusive one gives Range, 5, int.MaxValue. I would add int.MinValue and int.MaxValue as inputs to both new factories, to show that nothing wraps or throws. A check that a statistic sitting exactly on the threshold raises the alert belongs wherever ranges are evaluated.

@@ -48,6 +48,20 @@
         }
 
         /// <summary>
+        /// Creates an instance that checks for when a value is less than or equal to the 
+        /// specified value. The condition is a range that is open at its lower end.
+        /// </summary>
+        /// <param name="value">Highest value that meets the condition.</param>
+        /// <returns>Range condition that checks for when a value is at or below the 
+        /// specified value.</returns>
+        public static NumericIntCondition CreateIsAtMostCondition(int value)
+        {
+            // A range keeps the given value as the maximum; a less-than test on value + 1 would
+            // overflow for int.MaxValue.
+            return CreateRangeCondition(int.MinValue, value);
+        }
+
+        /// <summary>
         /// Creates an instance that checks for when a value is greater than the specified value.
         /// </summary>
         /// <param name="value">Greater than value.</param>
@@ -58,6 +72,20 @@
             // The maximum is pinned to int.MaxValue so that only the given value tells two
             // greater-than conditions apart.
             return new NumericIntCondition(AlertConditionComparison.IsGreaterThan, value, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates an instance that checks for when a value is greater than or equal to the 
+        /// specified value. The condition is a range that is open at its upper end.
+        /// </summary>
+        /// <param name="value">Lowest value that meets the condition.</param>
+        /// <returns>Range condition that checks for when a value is at or above the 
+        /// specified value.</returns>
+        public static NumericIntCondition CreateIsAtLeastCondition(int value)
+        {
+            // A range keeps the given value as the minimum; a greater-than test on value - 1 would
+            // overflow for int.MinValue.
+            return CreateRangeCondition(value, int.MaxValue);
         }
 
         /// <summary>
